The watch-entry repository only answers date-range questions with inclusive instant bounds. A caller who passes a day at midnight as the end silently loses everything later that day. There is also no way to ask for the newest entry date to pair with the oldest one. On top of that, the "not deleted" rule is written out twice and only a comment keeps the two copies in step.

I want the repository to offer three things:
- a whole-calendar-day ID query, `GetWatchIdsForDaysAsync`, returning IDs in chronological order;
- `GetNewestWatchEntryDateAsync`;
- a single shared definition of which rows count as live.

The existing queries must behave exactly as they do today.

Today the repository has two public queries. `GetOldestWatchEntryDateAsync` reads through `GetMainTableQueryable`, orders by `WatchDate` and projects to `DateTime?`, so an empty filtered table yields null. `GetWatchIdsForADateRangeAsync` reads through `GetMainTableUpdateQueryable` and keeps rows where `WatchDate >= startDate && WatchDate <= endDate`. Its own comment admits the trap: when `endDate` is midnight, an entry at 14:00 on that day is excluded. Anyone who thinks in days rather than instants has to remember to push the end to the last tick of the day, or to add a day and then live with the inclusive upper bound.

I do not want to change the semantics of `GetWatchIdsForADateRangeAsync`. Its callers pass whatever bounds they pass today, and an entry sitting exactly on `endDate` is currently included. Making that bound exclusive, or truncating it to a day, would quietly move rows in or out of their results.

So the whole-day behaviour goes into a separate public method, `GetWatchIdsForDaysAsync(DateTime firstDay, DateTime lastDay)`. It ignores the time of day on both arguments and covers the full calendar days. I keep the old method's body as it is and only extend its comment to point at the day-based alternative.

For the day query, a half-open interval is the clean shape. The lower bound is `firstDay.Date`, inclusive, and the upper bound is `lastDay.Date.AddDays(1)`, exclusive. That stays sargable on `WatchDate`, unlike comparing `x.WatchDate.Date`, which would force a function over every row. It also has no "last tick" arithmetic, which would depend on the storage precision of the column.

One edge needs care: `AddDays(1)` on `DateTime.MaxValue.Date` throws `ArgumentOutOfRangeException`. When `lastDay.Date` is already the last representable day, I simply leave the upper bound off, since nothing can lie beyond it.

If `firstDay` is after `lastDay`, the two bounds cannot both hold, so the result is an empty list. That matches what the existing range method does for an inverted range, and it does not throw.

A concrete example shows the difference. Take an entry at 2024-03-05 14:00 and another at 2024-03-06 00:00.
- The existing method with (2024-03-01 00:00, 2024-03-05 00:00) returns neither. The first lies past the inclusive end instant, and the second is a day later.
- The new method with the same two arguments computes start 2024-03-01 00:00 and exclusive end 2024-03-06 00:00. It returns the 14:00 entry and correctly leaves out the one at midnight on the sixth, which belongs to the next day.
- The existing method with end 2024-03-06 00:00 would include that second entry. This is exactly the off-by-a-day ambiguity the day query removes.

The new day query orders the IDs by `WatchDate` before projecting. A caller walking entries day by day almost certainly wants them chronologically, and without an `OrderBy` the database is free to return them in any order. I leave the existing range method unordered so its observable output is unchanged.

Pairing the oldest date with a newest one is the other gap. A caller that wants to iterate over the whole history in day windows can find where it starts but not where it ends. `GetNewestWatchEntryDateAsync` mirrors the oldest query exactly:
- it opens its own context;
- it goes through `GetMainTableQueryable(context.UserWatchEntryStorage)`;
- it uses `OrderByDescending` on `WatchDate`;
- it projects to `DateTime?`, so an empty table gives null rather than `DateTime.MinValue`.

Both new methods create and dispose their own context with `await using`, like the existing ones. The singleton therefore still holds nothing between calls.

The two overrides `GetMainTableQueryable` and `GetMainTableUpdateQueryable` each spell out `x.IsDeleted == null`. The comment in the first warns that the filters must match or reads and updates would see different rows. Now that I am adding more queries over the same table, I want that rule in one place.

A private static `Expression<Func<UserWatchEntryStorageModel, bool>>` named `IsNotDeleted` does this. It stays an expression tree rather than a compiled delegate, so EF Core still translates it to SQL when passed to `Where`. Both overrides use it, and I rewrite the "must match" comment because the duplication it warned about no longer exists.

The expression needs `System.Linq.Expressions`. The file already relies on implicit usings for `Task`, `List` and `DateTime`, but that namespace is not among them, so the import is part of the change.

The repository is registered against `IWatchEntryRepository`. The new public methods are therefore reachable on the class itself, but consumers resolving the interface probably need the interface to declare them before they can call them. That is a separate step outside this class.

A test should pin down four things:
- An entry at 14:00 on `lastDay` is returned by the day query, while an entry at exactly midnight of the following day is not.
- Entries with a non-null `IsDeleted` are excluded from both new methods.
- `GetNewestWatchEntryDateAsync` returns null on an empty or fully deleted table.
- Passing `DateTime.MaxValue` as `lastDay` does not throw.

It is also worth asserting that `GetWatchIdsForADateRangeAsync` still includes an entry sitting exactly on `endDate`, to lock in that its inclusive behaviour did not change.

@@ -13,6 +13,7 @@
 using NorveRix.Repository.RepositoryBase;
 using NorveRix.Settings.Interfaces.Performance;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using VaraniumSharp.Attributes;
 using VaraniumSharp.Enumerations;
 using ILogger = Serilog.ILogger;
@@ -25,6 +26,12 @@
 [AutomaticContainerRegistration(typeof(IWatchEntryRepository), ServiceReuse.Singleton)]
 public sealed class WatchEntryRepository : RepositoryBatchWithoutPlaceholderBase<UserWatchEntryStorageModel, UserWatchEntryModel>, IWatchEntryRepository
 {
+    /// <summary>
+    /// Filter that decides which rows are live. Every queryable in this repository goes through it so
+    /// reads and updates always see the same rows.
+    /// </summary>
+    private static readonly Expression<Func<UserWatchEntryStorageModel, bool>> IsNotDeleted = x => x.IsDeleted == null;
+
     /// <inheritdoc />
     public WatchEntryRepository(IHyperContextFactory hyperContextFactory, ILogger logger, IPerformanceManager performanceManager) : base(hyperContextFactory, performanceManager, logger.ForContext<WatchEntryRepository>(), DataProviders.User, DataTypes.WatchSession)
     {
@@ -47,6 +54,22 @@
         return date;
     }
 
+    /// <summary>
+    /// Gets the date of the most recent watch entry that has not been deleted.
+    /// </summary>
+    /// <returns>The newest watch date, or null if there are no entries</returns>
+    public async Task<DateTime?> GetNewestWatchEntryDateAsync()
+    {
+        await using var context = HyperContextFactory.CreateHyperContext();
+
+        // Mirrors GetOldestWatchEntryDateAsync so an empty filtered table yields null.
+        return await GetMainTableQueryable(context.UserWatchEntryStorage)
+                    .OrderByDescending(x => x.WatchDate)
+                    .Select(x => (DateTime?)x.WatchDate)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
+    }
+
     /// <inheritdoc cref="IWatchEntryRepository.GetWatchIdsForADateRangeAsync"/>
     public async Task<List<int>> GetWatchIdsForADateRangeAsync(DateTime startDate, DateTime endDate)
     {
@@ -54,9 +77,39 @@
         // context.
         await using var context = HyperContextFactory.CreateHyperContext();
         // Both bounds are inclusive: if endDate is midnight, an entry at 14:00 that same day is
-        // left out.
+        // left out. Use GetWatchIdsForDaysAsync to cover whole calendar days instead.
         return await GetMainTableUpdateQueryable(context)
                     .Where(x => x.WatchDate >= startDate && x.WatchDate <= endDate)
+                    .Select(x => x.Id)
+                    .ToListAsync()
+                    .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Gets the IDs of all watch entries that fall on the calendar days from <paramref name="firstDay"/>
+    /// to <paramref name="lastDay"/>, both days included in full.
+    /// </summary>
+    /// <param name="firstDay">The first day to include; its time of day is ignored</param>
+    /// <param name="lastDay">The last day to include; its time of day is ignored</param>
+    /// <returns>The IDs ordered by watch date</returns>
+    public async Task<List<int>> GetWatchIdsForDaysAsync(DateTime firstDay, DateTime lastDay)
+    {
+        var start = firstDay.Date;
+
+        await using var context = HyperContextFactory.CreateHyperContext();
+        var query = GetMainTableUpdateQueryable(context)
+                        .Where(x => x.WatchDate >= start);
+
+        // The upper bound is midnight of the following day, exclusive, so every time on lastDay
+        // counts. On the last representable day there is nothing beyond it, so no bound is needed.
+        if (lastDay.Date < DateTime.MaxValue.Date)
+        {
+            var endExclusive = lastDay.Date.AddDays(1);
+            query = query.Where(x => x.WatchDate < endExclusive);
+        }
+
+        return await query
+                    .OrderBy(x => x.WatchDate)
                     .Select(x => x.Id)
                     .ToListAsync()
                     .ConfigureAwait(false);
@@ -79,10 +132,9 @@
     /// <inheritdoc cref="RepositoryBase{TStorage,TDataModel}.GetMainTableQueryable"/>
     protected override IQueryable<UserWatchEntryStorageModel> GetMainTableQueryable(DbSet<UserWatchEntryStorageModel> dbSet)
     {
-        // This filter and the one in GetMainTableUpdateQueryable must match, or reads and updates
-        // would see different rows.
+        // Shares IsNotDeleted with GetMainTableUpdateQueryable, so reads and updates see the same rows.
         return dbSet
-                    .Where(x => x.IsDeleted == null)
+                    .Where(IsNotDeleted)
                     .AsQueryable();
     }
 
@@ -91,7 +143,7 @@
     {
         // Entries with a non-null IsDeleted are excluded, so the date-range ID query skips them.
         return context.UserWatchEntryStorage
-                        .Where(x => x.IsDeleted == null)
+                        .Where(IsNotDeleted)
                         .AsQueryable();
     }
 }
